OrdemServico declares that it implements INotifyPropertyChanged and exposes a PropertyChanged event, but nothing ever raises it. Every property is a plain auto-property. A screen or view model that binds to an order of service and waits for the event never learns that the name, short name, creation date, micro planning, identity or list of responsible people has changed, so it goes on showing stale values. Assigning any of these properties should raise PropertyChanged with that property's name. Assigning a value equal to the current one should raise nothing, so bindings do not refresh for no reason.

Today the class carries `public event PropertyChangedEventHandler PropertyChanged;` marked `[field: System.NonSerialized]`. Each of its six data properties, `MicroPlanejamento`, `Identidade`, `Nome`, `NomeCurto`, `DataCriacao` and `Responsaveis`, is declared as `{ get; set; }`. An auto-property's setter only writes its hidden backing field, and nothing else in the class touches the event. The interface is therefore claimed but not honoured. Any subscriber gets silence, however many times the properties change.

The cause is structural. Auto-properties give no place to hook a notification, so the fix has to turn each of them into a property with an explicit private field. The getter reads the field. The setter hands the field, the new value and the property name to one shared routine. That routine compares the old and new values and writes the field only when they differ. It then raises `PropertyChanged` with the property's name.

I put that logic in a single private generic helper, `Definir<T>(ref T campo, T valor, [CallerMemberName] string nomePropriedade = null)`, and do not repeat the comparison and the event call in six setters. `CallerMemberName` fills in the property name from the setter, so no string literal can drift from the property it names. It needs `System.Runtime.CompilerServices`, which is in the standard library, so I add that using directive. The comparison uses `EqualityComparer<T>.Default` from `System.Collections.Generic`, which the file already imports. It handles value types such as `int` and `System.DateTime`, strings, and null references without boxing and without special cases. The event is copied to a local before the null check, in the same explicit style the rest of the file uses. That way a subscriber detaching on another thread cannot cause a null call.

The private fields go at the top of the class, before the constructors, as the usual member ordering of this codebase expects. I give them lower-camel-case versions of the property names: `microPlanejamento`, `identidade`, `nome`, `nomeCurto`, `dataCriacao`, `responsaveis`. The property names, types, attributes and documentation stay exactly as they are. Callers that assign `OrdemServico = ordemServico` elsewhere, or use the type as the result of queries such as `ObterOrdemServico` and `ObterTodasOrdensServico`, keep compiling and keep getting the same values.

Both constructors already assign through the properties, for example `this.Nome = string.Empty;` and `this.Responsaveis = responsaveis.OrEmptyIfNull().ToList();`. They keep doing so and now pass through the helper. No one can subscribe to an object before its constructor has returned, so the event is still null during construction and nothing fires. The constructors' observable behaviour is unchanged. The comments in them stay true: the default constructor still puts in an empty name, the local time, the placeholder micro planning and an empty list, and the second still copies the array into a new list.

Here is an example. I build an order with the default constructor, attach a handler, and set `Nome = "OS Norte"`. Under the present lines the handler is never called. Under the new lines it is called once, with `PropertyName` equal to `"Nome"`, and the getter returns `"OS Norte"`. If I then set `Nome = "OS Norte"` again, the present lines again do nothing. The new lines also do nothing, because the comparer finds the strings equal, so no refresh is triggered. Setting `Identidade = 7` on a fresh instance raises one event named `"Identidade"`. Setting it to 0 on a fresh instance raises none, because 0 is already the field's value.

Two edge cases are worth stating. First, `Responsaveis` notifies only when the list reference itself is replaced. Adding to or removing from the existing `IList` does not raise anything, which is the usual meaning of property change notification and matches what the task asks. Second, `MicroPlanejamento` is compared with its type's own equality. That is probably reference equality unless `MicroPlanejamentoOrdemServico` overrides `Equals`. So assigning a different but equivalent instance probably raises the event, which is harmless for bindings. Whether the class is serialized through its public properties or its fields still has to be checked. The event field's `NonSerialized` marker stays where it is.

A test should subscribe to `PropertyChanged` and assign each of the six properties a distinct value, checking that exactly one event arrives per assignment and that it carries the matching name. It should assign an equal value a second time and check that no further event arrives. It should also confirm that constructing an instance with either constructor and then attaching a handler records no events, and that mutating the `Responsaveis` list in place records none either.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.MicroPlanejamentos.Dados;
 
@@ -12,6 +13,18 @@
     /// </summary>
     public class OrdemServico : Monitoravel<ResponsavelOrdemServico>, Identificavel, INotifyPropertyChanged
     {
+        private MicroPlanejamentoOrdemServico microPlanejamento;
+
+        private int identidade;
+
+        private string nome;
+
+        private string nomeCurto;
+
+        private System.DateTime dataCriacao;
+
+        private IList<ResponsavelOrdemServico> responsaveis;
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="OrdemServico"/>.
         /// </summary>
@@ -65,38 +78,84 @@
         /// </summary>
         [Required]
         [Display(Name = "Micro Planejamento")]
-        public MicroPlanejamentoOrdemServico MicroPlanejamento { get; set; }
+        public MicroPlanejamentoOrdemServico MicroPlanejamento
+        {
+            get { return this.microPlanejamento; }
+            set { this.Definir(ref this.microPlanejamento, value); }
+        }
 
         /// <summary>
         /// Obtém ou define identidade da Ordem Serviço.
         /// </summary>
         [Key]
-        public int Identidade { get; set; }
+        public int Identidade
+        {
+            get { return this.identidade; }
+            set { this.Definir(ref this.identidade, value); }
+        }
 
         /// <summary>
         /// Obtém ou define nome da Ordem Serviço.
         /// </summary>
         [Required]
         [Display(Name = "Nome")]
-        public string Nome { get; set; }
+        public string Nome
+        {
+            get { return this.nome; }
+            set { this.Definir(ref this.nome, value); }
+        }
 
         /// <summary>
         /// Obtém ou define nome curto (apelido) da Ordem Serviço.
         /// </summary>
         [Display(Name = "Nome Curto")]
-        public string NomeCurto { get; set; }
+        public string NomeCurto
+        {
+            get { return this.nomeCurto; }
+            set { this.Definir(ref this.nomeCurto, value); }
+        }
 
         /// <summary>
         /// Obtém ou define a data de criação da Ordem Serviço.
         /// </summary>
         [Required]
         [Display(Name = "Data de Criação")]
-        public System.DateTime DataCriacao { get; set; }
+        public System.DateTime DataCriacao
+        {
+            get { return this.dataCriacao; }
+            set { this.Definir(ref this.dataCriacao, value); }
+        }
 
         /// <summary>
         /// Obtém ou define os Responsáveis da Ordem Serviço.
         /// </summary>
         [Display(Name = "Responsáveis")]
-        public IList<ResponsavelOrdemServico> Responsaveis { get; set; }
+        public IList<ResponsavelOrdemServico> Responsaveis
+        {
+            get { return this.responsaveis; }
+            set { this.Definir(ref this.responsaveis, value); }
+        }
+
+        /// <summary>
+        /// Define o valor de um campo e notifica a alteração da propriedade quando o valor muda.
+        /// </summary>
+        /// <typeparam name="T">Tipo do campo.</typeparam>
+        /// <param name="campo">Campo a ser definido.</param>
+        /// <param name="valor">Novo valor do campo.</param>
+        /// <param name="nomePropriedade">Nome da propriedade alterada.</param>
+        private void Definir<T>(ref T campo, T valor, [CallerMemberName] string nomePropriedade = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            var manipulador = this.PropertyChanged;
+            if (manipulador != null)
+            {
+                manipulador(this, new PropertyChangedEventArgs(nomePropriedade));
+            }
+        }
     }
 }
